The accessories warning for open and close commands asks a question with two answers, but whoever raises it can only respond to one of them. "Missing" runs an action supplied by the caller, while "mounted" merely changes the pop-up's visibility, so a caller cannot carry on with anything once the user confirms that the accessories are in place. Let callers optionally supply a follow-up for the mounted answer as well. It should run after the pop-up visibility has been changed, so it may raise a pop-up of its own. Callers that supply only the missing action must see no difference.

The warning pop-up puts a yes-or-no question to the user, yet it is lopsided towards whoever raises it. The constructor takes a single Action, accessoriesMissing, and AccessoriesMissingCommandClick invokes it. AccessoriesMountedClick only calls ChangePopUpVisibility on the main window view model, and its own summary says outright that no caller callback runs for this answer. The confirmation, which is the natural moment to carry on with whatever prompted the warning, is therefore lost to the caller.

The cause is simply that the class has nowhere to keep a second response. There is one readonly field for the missing answer and nothing for the mounted one, so the fix belongs here and not in the main window view model. That one only learns that pop-up visibility should change; it has no business knowing what the open and close question was about or who asked it.

I want the second response to take the same shape as the first: an Action handed over at construction, kept in a readonly field and run from the click handler. An event would also work, but then the two answers of one question would be wired in two different styles, and a caller could attach or detach a handler halfway through. The existing field comment makes a point of the response being fixed after construction, and I want that to hold for both answers. Replacing AccessoriesMountedCommand from outside is possible today through its public setter, but a caller doing so would have to repeat the visibility change itself.

For compatibility I keep the one-argument constructor and let it chain to a new two-argument one with null for the mounted action. The open and close commands view model constructs this class with just MissingAccessories, passed as a method group, and that call keeps resolving to the one-argument form because the overloads differ in parameter count. An optional parameter would compile for that caller too, but it would change the signature of the only constructor, so already built assemblies would need recompiling. A separate overload costs a few lines and avoids the matter, and each form can say in its own comment which kind of caller it serves.

Order matters in the mounted handler. I change the visibility first and run the caller's action second. If it were the other way round and the action raised another pop-up, the visibility change that follows would probably land on that new pop-up and hide it, since the request carries no argument saying which pop-up is meant. With the visibility change first, the follow-up starts after this warning has been dealt with. It also means that an exception thrown by the follow-up comes after the visibility change, so the warning is not left waiting because of it.

The two actions differ in whether they may be absent, and I keep that difference explicit. The missing action is invoked without a check today and has to be non-null; I leave that contract alone. The mounted action is optional by design, because the one-argument constructor passes null, so the handler uses a null-conditional invoke. A null mounted action is thus an ordinary case meaning that nothing more should happen, and passing null directly to the two-argument form means the same thing.

Take a caller that passes only MissingAccessories. Under the present lines the mounted answer makes one call to ChangePopUpVisibility and ends. Under the new lines _accessoriesMounted is null, the same single call is made, and the conditional invoke does nothing. Now take a caller that wants a counter raised from 0 to 1 on confirmation. Today there is no argument through which to pass that, so the counter stays at 0 after the mounted answer. With the new constructor the visibility changes once, and then the counter becomes 1.

The missing answer keeps its behaviour in both forms: it runs its own action, leaves the visibility to it and never touches the mounted action. Its comment speaks of "the supplied action", which becomes ambiguous once two can be supplied, so I make it say which one is meant. The header comment needs more care, because it states that "mounted" only changes visibility and speaks of a single action fixed at construction. Both statements stop being true, and a header that contradicts the constructor would be worse than none.

There is one asymmetry I deliberately keep. The missing action has to look after the pop-up itself, whereas the mounted action finds that already done. Making the two uniform would mean changing visibility before the missing action as well, and MissingAccessories probably handles that on its own already, so a second change could bring back what it had just hidden. I put the difference in the parameter comments instead, where someone writing a new caller will meet it.

Tests should pin down four things. With the one-argument constructor, executing AccessoriesMountedCommand changes visibility and throws nothing; an existing test already executes that command on the current pop-up, which is a good starting point. With both actions given, the mounted answer runs the mounted action exactly once and the missing action not at all, and the missing answer does the reverse. Finally, a mounted action that records the pop-up state when it runs should find the visibility already changed, since that order is the part most easily broken later by an innocent-looking rearrangement.

@@ -1,8 +1,10 @@
 /*
- * Backs a warning pop-up about open and close accessories with two answers. "Mounted" only asks
- * the main window view model to change pop-up visibility. "Missing" runs the action given at
- * construction and leaves the pop-up visibility to that action. The action is fixed for the
- * instance's lifetime and invoked without a null check, so it must be non-null.
+ * Backs a warning pop-up about open and close accessories with two answers. "Mounted" asks the
+ * main window view model to change pop-up visibility and then runs the mounted action, if the
+ * caller gave one. "Missing" runs the missing action and leaves the pop-up visibility to that
+ * action. Both actions are given at construction and fixed for the instance's lifetime. The
+ * missing action is invoked without a null check, so it must be non-null; the mounted action
+ * is optional.
  */
 using System;
 using Braroren.Selneren.Common.Dependency;
@@ -21,6 +23,11 @@
         /// construction.
         /// </summary>
         private readonly Action _accessoriesMissing;
+        /// <summary>
+        /// Follow-up to the mounted answer, fixed after construction like the missing one. Null
+        /// when the caller has nothing to do once the accessories are confirmed.
+        /// </summary>
+        private readonly Action _accessoriesMounted;
 
         public ICommand AccessoriesMountedCommand
         {
@@ -45,7 +52,28 @@
 
         public override string Title => "OpenCloseCommandWarningViewModel";
 
+        /// <summary>
+        /// For callers that only act on missing accessories; the mounted answer then changes
+        /// pop-up visibility and does nothing more.
+        /// </summary>
+        /// <param name="accessoriesMissing">
+        /// Run on the missing answer. Has to see to the pop-up visibility itself. Must be non-null.
+        /// </param>
         public OpenCloseCommandWarningViewModel(Action accessoriesMissing)
+            : this(accessoriesMissing, null)
+        {
+        }
+
+        /// <summary>
+        /// For callers that act on either answer.
+        /// </summary>
+        /// <param name="accessoriesMissing">
+        /// Run on the missing answer. Has to see to the pop-up visibility itself. Must be non-null.
+        /// </param>
+        /// <param name="accessoriesMounted">
+        /// Run on the mounted answer, after the pop-up visibility has been changed. May be null.
+        /// </param>
+        public OpenCloseCommandWarningViewModel(Action accessoriesMissing, Action accessoriesMounted)
         {
             AccessoriesMissingCommand = new RelayCommand(x =>
             {
@@ -59,25 +87,28 @@
             _mainWindowViewModel = _serviceProvider.GetRequiredService<MainWindowViewModel>();
 
             _accessoriesMissing = accessoriesMissing;
+            _accessoriesMounted = accessoriesMounted;
         }
 
         public override void Initialize()
         {
         }
         /// <summary>
-        /// Does not touch pop-up visibility itself; whatever happens next is up to the supplied
-        /// action.
+        /// Does not touch pop-up visibility itself; whatever happens next is up to the missing
+        /// action. The mounted action does not run for this answer.
         /// </summary>
         private void AccessoriesMissingCommandClick()
         {
             _accessoriesMissing.Invoke();
         }
         /// <summary>
-        /// Changes pop-up visibility only; no caller callback runs for this answer.
+        /// Changes pop-up visibility first and runs the mounted action, if any, afterwards, so
+        /// that the action may raise a pop-up of its own without this change affecting it.
         /// </summary>
         private void AccessoriesMountedClick()
         {
             _mainWindowViewModel.ChangePopUpVisibility();
+            _accessoriesMounted?.Invoke();
         }
         public override void Awake()
         {
